The poison bomber's attack pattern is fixed in code. It always fires two single toxic balls and then the triple volley. It rolls a single ball's explosion width between 2.5 and 5. It throws straight up when the player is within 1.5 units horizontally. It waits 1–2 s before its first attack and 1.5–3 s between attacks. Designers cannot make a harder or gentler variant of this enemy without touching the script. These values should be adjustable per instance in the inspector. The current values stay the defaults, so existing placements behave exactly as they do now.

Right now every tuning number for this enemy's attack sits inside the methods as a literal. In SpawnBullet, `attackType` is incremented. A count of `attackType <= 2` fires a single `toxicBall`, anything higher fires the three volley balls, and the counter is reset once `attackType >= 3`. The single ball gets `widthExplode = Random.Range(2.5f,5)`. Its direction becomes 1 when the horizontal gap to the player is under `1.5f`, and 2 or 0 otherwise. FixedUpdate schedules the first attack with `Random.Range(1f, 2f)` while "AttackInitDelay" is running. AttackEnded reschedules the next one with `Random.Range(1.5f, 3f)`.

None of these can be changed per placement. Anyone who wants a tougher bomber that volleys more often, or a tutorial one that never volleys, has to copy the whole class. That is exactly how the numbered siblings of this script tend to multiply. The need is a set of inspector fields that describe the attack pattern, read where the literals are read today.

I considered making `attackType` itself the knob, since it is already public. But it is a running counter, not a setting. It changes every shot and other code may well look at it, so its meaning stays as it is. I also considered a single "difficulty" value that scales everything. That would hide the individual choices a level designer actually makes and still leave the numbers buried. Plain, separately named fields match how the rest of the class exposes things: public fields like `toxicGas`, `active` and `attackType` set from the inspector.

The fields are these. `singleShotsBeforeVolley` defaults to 2. `useVolley` defaults to true. `widthExplodeMin` and `widthExplodeMax` default to 2.5 and 5. `closeRangeDistance` defaults to 1.5. `firstAttackDelayMin` and `firstAttackDelayMax` default to 1 and 2. `attackIntervalMin` and `attackIntervalMax` default to 1.5 and 3. They go under a `Header` so they read as one group next to the existing public fields. When Unity loads a prefab or scene saved before these fields existed, it uses the initialisers, so every existing bomber keeps today's numbers.

The cadence is the part that needs care. In the new logic, SpawnBullet still increments `attackType`, then works out `fireVolley = useVolley && attackType > singleShotsBeforeVolley`. A single ball is fired when that is false and the volley when it is true. The reset becomes `attackType > singleShotsBeforeVolley`. With the default of 2 that is exactly today's `>= 3` for an integer. The single branch is today's `<= 2` and the volley branch is today's `else`.

Here is the default case under the present lines. Starting from `attackType` 0, the first call makes it 1 and fires one ball. The second makes it 2 and fires one ball. The third makes it 3, fires the volley and resets to 0. Under the new lines with the defaults it goes the same way: 1 > 2 false, single; 2 > 2 false, single; 3 > 2 true, volley, reset. With `singleShotsBeforeVolley` set to 4, counts 1 to 4 fire single balls and count 5 fires the volley and resets.

There are two edge cases. With 0, the first call makes the count 1 > 0, so every attack is a volley and the counter resets every time. With `useVolley` off, the volley branch is never taken. The reset still happens when the count passes `singleShotsBeforeVolley`, so the counter never grows without bound.

The rest of SpawnBullet only swaps literals for fields. `Random.Range(widthExplodeMin, widthExplodeMax)` replaces the width roll. The straight-throw test compares the horizontal gap against `closeRangeDistance`. The left/right choice between directions 2 and 0 is untouched. So is the 20-unit check on the launch sound, which is about audio rather than the attack pattern, so I leave it alone. The volley balls get no width or direction here today, and I keep it that way. Their behaviour is probably set up on the volley objects themselves.

For timing, the line in FixedUpdate that runs while "AttackInitDelay" is active rolls `Random.Range(firstAttackDelayMin, firstAttackDelayMax)`. The comment above it, that the value is re-added every fixed step so the first attack is rescheduled each step, stays true and stays. AttackEnded rolls `Random.Range(attackIntervalMin, attackIntervalMax)` inside the existing `myEnemy.hp > 0` guard. The dead enemy still schedules nothing new. "RunningIdle" keeps its 0.5 s, since that is an animation hand-off, not part of the attack rhythm.

Since these values now come from the inspector, Start should make them safe before FixedUpdate first reads them. Unity runs Start before the first FixedUpdate, so that ordering holds. I clamp `singleShotsBeforeVolley` and `closeRangeDistance` to at least 0, and the minimum delays to at least 0. Each maximum is raised to at least its minimum. That keeps every `Random.Range` call well-formed, and a typo like a negative shot count behaves the same as 0, which already turns every attack into a volley. A reversed pair is fixed by lifting the maximum, which is predictable for whoever reads the inspector afterwards. The defaults already satisfy all of these, so the clamping changes nothing for existing placements.

Nothing outside the class needs to change. No member is renamed. `attackType`, `SpawnBullet`, `AttackEnded` and `GameObjectDestroy` keep their signatures, so animation events that call them by name keep working. The death sequence, the facing logic and the "DelayAttack" timing are not touched. The only observable difference appears when someone changes a field away from its default.

A play-mode test should pin down the cadence. With the defaults, calling SpawnBullet three times should leave `toxicBall` activated on the first two calls and the three volley balls on the third, with `attackType` back at 0. With `singleShotsBeforeVolley` at 0, one call should activate the volley. With `useVolley` false, any number of calls should never activate `toxicBall1`. A second check should set `attackIntervalMax` below `attackIntervalMin` before Start and confirm that both end up equal afterwards.

@@ -9,6 +9,23 @@
     public bool active;
     public GameObject toxicGas, toxicBlast, toxicBall, toxicBall1, toxicBall2, toxicBall3;
     public int attackType;
+
+    [Header("Attack pattern")]
+    // Number of single toxic balls fired before the triple volley. 0 makes every attack a volley.
+    public int singleShotsBeforeVolley = 2;
+    // When false the enemy only ever fires single toxic balls.
+    public bool useVolley = true;
+    // Range of the explosion width given to each single toxic ball.
+    public float widthExplodeMin = 2.5f;
+    public float widthExplodeMax = 5f;
+    // Horizontal distance to the player under which a single ball is thrown with direction 1.
+    public float closeRangeDistance = 1.5f;
+    // Delay before the first attack, rolled while the init delay runs.
+    public float firstAttackDelayMin = 1f;
+    public float firstAttackDelayMax = 2f;
+    // Delay between the end of one attack and the start of the next.
+    public float attackIntervalMin = 1.5f;
+    public float attackIntervalMax = 3f;
 
     // Use this for initialization
     private void Start () {
@@ -18,6 +35,14 @@
         myEnemy = GetComponent<Enemy>();
         //Set parenting
         toxicBall.transform.parent = transform.parent;
+        //Keep the attack pattern values usable: no negative counts or delays, and max never below min
+        singleShotsBeforeVolley = Mathf.Max(0, singleShotsBeforeVolley);
+        widthExplodeMax = Mathf.Max(widthExplodeMin, widthExplodeMax);
+        closeRangeDistance = Mathf.Max(0f, closeRangeDistance);
+        firstAttackDelayMin = Mathf.Max(0f, firstAttackDelayMin);
+        firstAttackDelayMax = Mathf.Max(firstAttackDelayMin, firstAttackDelayMax);
+        attackIntervalMin = Mathf.Max(0f, attackIntervalMin);
+        attackIntervalMax = Mathf.Max(attackIntervalMin, attackIntervalMax);
     }
 
     void FixedUpdate ()
@@ -28,7 +53,7 @@
             // is scheduled anew each step.
             if (myEnemy.duration.IsRunning("AttackInitDelay"))
             {
-                myEnemy.duration.AddDuration("AttackGroundMelee", Random.Range(1f, 2f));
+                myEnemy.duration.AddDuration("AttackGroundMelee", Random.Range(firstAttackDelayMin, firstAttackDelayMax));
             }
 
             if (myEnemy.duration.OnEnded("AttackGroundMelee"))
@@ -109,16 +134,18 @@
 
     public void SpawnBullet()
     {
-        // On counts 1 and 2 a single ball is fired, and on count 3 the triple volley is fired. The
-        // counter then resets to 0.
+        // On counts up to singleShotsBeforeVolley a single ball is fired, and on the next count the
+        // triple volley is fired. The counter then resets to 0. With useVolley off only single
+        // balls are fired and the counter still resets after the same number of counts.
         attackType++;
-
-        if (attackType <= 2)
-        {
-            toxicBall.GetComponent<ToxicBall>().widthExplode = Random.Range(2.5f,5);
-            // Within 1.5 units horizontally the ball uses direction 1. Otherwise it uses 2 when
-            // the player is to the right and 0 when the player is to the left.
-            if (Mathf.Abs(transform.position.x - CharManager.instance.transform.position.x) < 1.5f)
+        bool fireVolley = useVolley && attackType > singleShotsBeforeVolley;
+
+        if (!fireVolley)
+        {
+            toxicBall.GetComponent<ToxicBall>().widthExplode = Random.Range(widthExplodeMin, widthExplodeMax);
+            // Within closeRangeDistance horizontally the ball uses direction 1. Otherwise it uses 2
+            // when the player is to the right and 0 when the player is to the left.
+            if (Mathf.Abs(transform.position.x - CharManager.instance.transform.position.x) < closeRangeDistance)
                 toxicBall.GetComponent<ToxicBall>().direction = 1;
             else if (transform.position.x < CharManager.instance.transform.position.x)
                 toxicBall.GetComponent<ToxicBall>().direction = 2;
@@ -147,7 +174,7 @@
         if (Vector2.Distance(myEnemy.transform.position, CharManager.instance.transform.position) < 20)
             SoundManagerScript.instance.PlaySFX(SoundManagerScript.instance.Load("poisonBombLaunch"));
 
-        if (attackType >= 3)
+        if (attackType > singleShotsBeforeVolley)
         {
             attackType = 0;
         }
@@ -161,7 +188,7 @@
         {
             myEnemy.isAttack = false;
             myEnemy.isAttackingPose = false;
-            myEnemy.duration.AddDuration("AttackGroundMelee", Random.Range(1.5f, 3f));
+            myEnemy.duration.AddDuration("AttackGroundMelee", Random.Range(attackIntervalMin, attackIntervalMax));
             myEnemy.duration.AddDuration("RunningIdle", 0.5f);
 
             myEnemy.canHellbreak = true;
